When a sub-branch button's descriptor names a class that its assembly does not contain, the menu reports only a generic null-argument error, so the message hides which class is missing. A class that is not a form fails on an MDI or NORMAL launch only after it has been created, with a reflection error. A class without a Show method fails the same way on an EXE or SCR launch. These cases should give a plain message naming the class, and the four copies of the loading steps should become one path so they stay consistent.

CTLLaunchForm splits a button's Tag into a launch type, an assembly name and a class name, then switches on the type. The MDI, NORMAL, EXE and SCR branches each repeat the same three steps. They call Assembly.Load on the assembly part and GetType on the assembly name joined by PRIVEDEXConstant.ASSEMBLYDELIMETER to the class part, then pass the result to System.Activator.CreateInstance. MDI and NORMAL then set MdiParent and WindowState and call Show, all through InvokeMember. EXE and SCR only call InvokeMember("Show"). Any exception lands in the shared catch, which shows "ERROR AT - " with the class part, "AT ASSEMBLY CLASS - " with the assembly part, and "SCREEN MESSAGE - " with the exception text.

The weak spot is what happens when the class part is wrong. GetType returns null for a name the assembly does not hold. The MDI branch's own comment admits that nothing checks for this: CreateInstance throws on the null and the catch reports it. The exception is an ArgumentNullException, so the screen message is the framework's "Value cannot be null" wording plus a parameter name. The user learns that something was null, not that frmTrend is missing.

Take "MDI|PRIVEDEX.Analysis.Windows.Forms|frmTrend" with frmTrend absent from that assembly. Today the box reads "ERROR AT - frmTrend", then "AT ASSEMBLY CLASS - PRIVEDEX.Analysis.Windows.Forms", then a SCREEN MESSAGE about a null value. After the rework, the first two parts are unchanged. The screen message becomes "CLASS frmTrend IS NOT FOUND IN PRIVEDEX.Analysis.Windows.Forms. CAN'T BE PROCESSED." That wording follows the existing "NO SUCH FORM IS FOUND FOR THIS OPERATION. CAN'T BE PROCESSED." style of the default branch.

The second gap is a class that exists but is the wrong kind. For MDI and NORMAL, a non-form class is created first, so its constructor runs. Then InvokeMember("MdiParent") fails with a missing-member error from reflection. For EXE and SCR, a class without a parameterless Show is also created before the failure. In both cases the object is built for nothing and the message describes reflection, not the descriptor.

I want one lookup helper that loads the assembly, resolves the full type name and throws the readable not-found message. On top of it go two launch helpers. The MDI one checks that typeof(Form) is assignable from the class before creating anything. It then creates the instance as a Form and sets MdiParent, WindowState and Show directly. The standalone one looks up a public parameterless Show with GetMethod("Show", Type.EmptyTypes) before creating anything, then calls it through that MethodInfo.

Why typed Form calls for MDI and NORMAL and not InvokeMember as before? Both branches already assume a Form: MdiParent and WindowState are Form properties, and setting them on anything else can only fail. The typed path states that assumption once and lets the compiler check the property names. It also drops the TargetInvocationException wrapping that InvokeMember puts around any error raised by the form while it is bound or shown. So a form that throws in its Load handler while Show runs should now show its own text as the SCREEN MESSAGE, not the generic invocation wording. That is a visible difference, and it helps.

EXE and SCR stay on reflection because their targets need not be forms. The Exit button is "SCR|PRIVEDEX.Interface.Windows|scrCloseApp", and the class name suggests it is a small launcher with a Show method, not a window. Forcing a Form cast there could break it. GetMethod with an empty type array matches the parameterless Show that InvokeMember with null arguments was resolving, including one inherited from Control by a form. So scrCloseApp should behave as it does today, as long as its Show is public and parameterless. That still has to be checked, but InvokeMember could not have found it otherwise.

I considered adding only a null check on GetType inside each of the four branches. That would fix the first message but keep four copies that already differ slightly: MDI carries comments NORMAL lacks, and EXE and SCR have stray blank lines. The next change to the loading steps would again have to be made four times. Folding the branches into the helpers keeps the descriptor rules in one place, and the switch shows only the real difference: whether an open child is searched for first.

The MDI branch keeps its search of ParentForm.MdiChildren by Name where it is. On a match it activates that child and breaks out of the switch before any helper runs. NORMAL calls the same MDI helper without the search, so every click still opens another instance, as its comment says. The ALTERNATIVE branch and the default branch stay as they are, since neither loads a class.

Edge cases follow from the order of checks. An assembly that cannot be loaded still throws from Assembly.Load, before the class lookup. A class without a public parameterless constructor still fails in Activator.CreateInstance with the framework's missing-constructor message, because the form and Show checks come first. If ParentForm is not an MDI container, setting MdiParent throws an ArgumentException, as it does today through reflection, but now without the invocation wrapper. A static parameterless Show on an EXE or SCR class is found by GetMethod and invoked, ignoring the instance argument. The instance is still created first, as before.

Errors raised inside an EXE or SCR class's Show or constructor still come out as TargetInvocationException. MethodInfo.Invoke wraps them just as InvokeMember did, so those messages do not change. The register check at the top of CTLLaunchForm and the descriptor split stay untouched. The outer catch still formats every failure the same way.

Several comments have to change with the code. The file header should say that the class part is resolved, and checked to be a form or to have Show, before anything is created. The doc comment on the sub-branch buttons should state what each descriptor type requires of its class. CTLLaunchForm's summary should mention the up-front checks. The catch's example about a missing frmTrend should quote the new screen message. The removed MDI comment about CreateInstance throwing on a missing class would be false afterwards, so it goes with the code it described.

The helpers go in their own region ahead of Options, next to the other private members. Callers are unaffected. The application interface only builds the menu, attaches CTLOnUserLoggedIn and calls CTLSetDatabaseMode and CTLSetFocusPassword. The shell tests locate the menu by type. None of those members change.

A test should pin down four things. First, a descriptor with an unknown class in a real assembly gives the "IS NOT FOUND IN" message naming both parts. Second, an MDI descriptor whose class is not a Form gives the "IS NOT A FORM" message, and that class's constructor does not run. Third, an SCR descriptor whose class lacks Show gives the "HAS NO SHOW METHOD" message. Fourth, clicking a valid MDI button twice leaves one child open. Such tests probably have to drive the launch through a button click with a test Tag and capture the message box text, since CTLLaunchForm is private.

@@ -2,7 +2,9 @@
  * A narrow side menu with two layers: a button bar of round buttons, each launching a target
  * through CTLLaunchForm, and an overlaid password panel. Each button's Tag holds a descriptor of
  * three parts separated by "|", and the shared click handler passes it to CTLLaunchForm, which
- * picks an action from the first part. CTLSetDatabaseMode shows the password panel with help text
+ * picks an action from the first part. Before anything is created, the class part is resolved in
+ * its assembly and checked to be a form (MDI, NORMAL) or to have a parameterless Show (EXE, SCR),
+ * so a bad descriptor is reported by name. CTLSetDatabaseMode shows the password panel with help text
  * that depends on the mode. CTLLogin hides the panel again once the entered text equals the stored
  * file password, then raises CTLOnUserLoggedIn. panelMain is added to Controls before buttonBar at
  * the same location, so while visible it sits in front of the bar and covers it.
@@ -35,7 +37,8 @@
 		private Janus.Windows.ButtonBar.ButtonBarContainerControl buttonBarContainerControl;
 		/// <summary>
 		/// In each sub-branch button, Tag is the launch descriptor and Text is the caption; the
-		/// Exit button uses the SCR type rather than MDI.
+		/// Exit button uses the SCR type rather than MDI. MDI and NORMAL descriptors must name a
+		/// Form class; SCR and EXE descriptors need only a public parameterless Show method.
 		/// </summary>
 		private ctlRoundButton ctlRoundButtonSubBranch07;
 		private ctlRoundButton ctlRoundButtonSubBranch01;
@@ -429,8 +432,10 @@
 		#region LaunchForms
 
 		/// <summary>
-		/// Runs the register check first, then dispatches on the launch type; errors from loading
-		/// or showing are caught and reported with the form and assembly names.
+		/// Runs the register check first, then dispatches on the launch type. A class that is
+		/// missing, is not a form where a window is expected, or lacks Show is reported by name
+		/// before any instance is created; these and other errors from loading or showing are
+		/// caught and reported with the form and assembly names.
 		/// </summary>
 		private void CTLLaunchForm(string NameToLaunch)
 		{
@@ -486,31 +491,9 @@
 
 
 							/*******************************/
-							/* CREATE THE ASSEMBLY OBJECT  */
+							/* CREATE, BIND AND MAXIMISE   */
 							/*******************************/
-							Assembly thisAssemblyDLLName = Assembly.Load(CTL_ASSEMBLYNAME);
-							// The full type name is the assembly name, ASSEMBLYDELIMETER, and then
-							// the class part; if GetType finds nothing, CreateInstance throws and
-							// the catch reports it.
-							Type thisAssemblyClass = thisAssemblyDLLName.GetType(CTL_ASSEMBLYNAME + PRIVEDEXConstant.ASSEMBLYDELIMETER + CTL_FORMNAMEINSTANCE);
-							// Needs a public parameterless constructor on the target class.
-							object thisAssemblyClassObject = System.Activator.CreateInstance(thisAssemblyClass);
-
-							/**************************************/
-							/* BIND THE PARENT TO THIS MDI CHILD  */
-							/* NOTE THIS FORM IS  "ParentForm"    */
-							/**************************************/
-							thisAssemblyClass.InvokeMember("MdiParent", BindingFlags.SetProperty, null, thisAssemblyClassObject, new Object[] { this.ParentForm });
-
-							/***************************/
-							/* INITIAL SHOW  = MAXIMIZE*/
-							/***************************/
-							thisAssemblyClass.InvokeMember("WindowState", BindingFlags.SetProperty, null, thisAssemblyClassObject, new Object[] { FormWindowState.Maximized });
-
-							/**********/
-							/* ACTIVE */
-							/**********/
-							thisAssemblyClass.InvokeMember("Show", BindingFlags.InvokeMethod, null, thisAssemblyClassObject, null);
+							CTLShowMdiChild(CTL_ASSEMBLYNAME, CTL_FORMNAMEINSTANCE);
 							break;
 						}
 					// Same steps as MDI without the search, so every click opens another instance.
@@ -520,53 +503,19 @@
 							/* NON-MULTIPLE DOCUMENT               */
 							/* NO CHECK FOR AN ALREADY OPEN FORM   */
 							/***************************************/
-							Assembly thisAssemblyDLLName = Assembly.Load(CTL_ASSEMBLYNAME);
-							Type thisAssemblyClass = thisAssemblyDLLName.GetType(CTL_ASSEMBLYNAME + PRIVEDEXConstant.ASSEMBLYDELIMETER + CTL_FORMNAMEINSTANCE);
-							object thisAssemblyClassObject = System.Activator.CreateInstance(thisAssemblyClass);
-
-							/**************************************/
-							/* BIND THE PARENT TO THIS MDI CHILD  */
-							/* NOTE THIS FORM IS  "ParentForm"    */
-							/**************************************/
-							thisAssemblyClass.InvokeMember("MdiParent", BindingFlags.SetProperty, null, thisAssemblyClassObject, new Object[] { this.ParentForm });
-
-							/***************************/
-							/* INITIAL SHOW  = MAXIMIZE*/
-							/***************************/
-							thisAssemblyClass.InvokeMember("WindowState", BindingFlags.SetProperty, null, thisAssemblyClassObject, new Object[] { FormWindowState.Maximized });
-
-							/**********/
-							/* ACTIVE */
-							/**********/
-							thisAssemblyClass.InvokeMember("Show", BindingFlags.InvokeMethod, null, thisAssemblyClassObject, null);
+							CTLShowMdiChild(CTL_ASSEMBLYNAME, CTL_FORMNAMEINSTANCE);
 							break;
 						}
-					// EXE and SCR only create the object and call Show; they get no MDI parent and
-					// are not maximised.
+					// EXE and SCR only create the object and call its Show; they get no MDI parent,
+					// are not maximised and need not be forms.
 					case PRIVEDEXConstant.ASSEMBLY_TYPE_EXE:
 						{
-
-							Assembly thisAssemblyDLLName = Assembly.Load(CTL_ASSEMBLYNAME);
-							Type thisAssemblyClass = thisAssemblyDLLName.GetType(CTL_ASSEMBLYNAME + PRIVEDEXConstant.ASSEMBLYDELIMETER + CTL_FORMNAMEINSTANCE);
-							object thisAssemblyClassObject = System.Activator.CreateInstance(thisAssemblyClass);
-
-							/**********/
-							/* ACTIVE */
-							/**********/
-							thisAssemblyClass.InvokeMember("Show", BindingFlags.InvokeMethod, null, thisAssemblyClassObject, null);
+							CTLShowStandalone(CTL_ASSEMBLYNAME, CTL_FORMNAMEINSTANCE);
 							break;
 						}
 					case PRIVEDEXConstant.ASSEMBLY_TYPE_SCR:
 						{
-
-							Assembly thisAssemblyDLLName = Assembly.Load(CTL_ASSEMBLYNAME);
-							Type thisAssemblyClass = thisAssemblyDLLName.GetType(CTL_ASSEMBLYNAME + PRIVEDEXConstant.ASSEMBLYDELIMETER + CTL_FORMNAMEINSTANCE);
-							object thisAssemblyClassObject = System.Activator.CreateInstance(thisAssemblyClass);
-
-							/**********/
-							/* ACTIVE */
-							/**********/
-							thisAssemblyClass.InvokeMember("Show", BindingFlags.InvokeMethod, null, thisAssemblyClassObject, null);
+							CTLShowStandalone(CTL_ASSEMBLYNAME, CTL_FORMNAMEINSTANCE);
 							break;
 						}
 					case PRIVEDEXConstant.ASSEMBLY_TYPE_ALTERNATIVE:
@@ -589,7 +538,8 @@
 			{
 				ctlMessageBox MessageBox = new ctlMessageBox();
 				// Example: a missing class for "Trend" reports frmTrend,
-				// PRIVEDEX.Analysis.Windows.Forms and the exception text.
+				// PRIVEDEX.Analysis.Windows.Forms and the screen message
+				// "CLASS frmTrend IS NOT FOUND IN PRIVEDEX.Analysis.Windows.Forms. CAN'T BE PROCESSED."
 				MessageBox.CTLShowMessage("ERROR AT - " + CTL_FORMNAMEINSTANCE + Environment.NewLine + Environment.NewLine +
 					"AT ASSEMBLY CLASS - " + CTL_ASSEMBLYNAME + Environment.NewLine + Environment.NewLine +
 					"SCREEN MESSAGE - " + e.Message);
@@ -616,6 +566,85 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region LaunchHelpers
+
+		/// <summary>
+		/// Loads the assembly part of a launch descriptor and looks up its class part there. The
+		/// full type name is the assembly name, ASSEMBLYDELIMETER, and then the class part; a class
+		/// the assembly does not contain is reported by name and assembly.
+		/// </summary>
+		private Type CTLFindLaunchClass(string AssemblyName, string FormNameInstance)
+		{
+			Assembly thisAssemblyDLLName = Assembly.Load(AssemblyName);
+			Type thisAssemblyClass = thisAssemblyDLLName.GetType(AssemblyName + PRIVEDEXConstant.ASSEMBLYDELIMETER + FormNameInstance);
+
+			if (thisAssemblyClass == null)
+			{
+				throw new Exception("CLASS " + FormNameInstance + " IS NOT FOUND IN " + AssemblyName + ". CAN'T BE PROCESSED.");
+			}
+
+			return thisAssemblyClass;
+		}
+
+		/// <summary>
+		/// Creates the class of an MDI or NORMAL descriptor, binds it to the parent form as an MDI
+		/// child and shows it maximised. The class must derive from Form; this is checked before
+		/// any instance is created.
+		/// </summary>
+		private void CTLShowMdiChild(string AssemblyName, string FormNameInstance)
+		{
+			Type thisAssemblyClass = CTLFindLaunchClass(AssemblyName, FormNameInstance);
+
+			if (!typeof(Form).IsAssignableFrom(thisAssemblyClass))
+			{
+				throw new Exception("CLASS " + FormNameInstance + " IS NOT A FORM AND CAN'T BE OPENED AS A WINDOW. CAN'T BE PROCESSED.");
+			}
+
+			// Needs a public parameterless constructor on the target class.
+			Form thisForm = (Form)System.Activator.CreateInstance(thisAssemblyClass);
+
+			/**************************************/
+			/* BIND THE PARENT TO THIS MDI CHILD  */
+			/* NOTE THIS FORM IS  "ParentForm"    */
+			/**************************************/
+			thisForm.MdiParent = this.ParentForm;
+
+			/***************************/
+			/* INITIAL SHOW  = MAXIMIZE*/
+			/***************************/
+			thisForm.WindowState = FormWindowState.Maximized;
+
+			/**********/
+			/* ACTIVE */
+			/**********/
+			thisForm.Show();
+		}
+
+		/// <summary>
+		/// Creates the class of an EXE or SCR descriptor and calls its parameterless Show method. The
+		/// class need not be a form, but the method is checked before any instance is created.
+		/// </summary>
+		private void CTLShowStandalone(string AssemblyName, string FormNameInstance)
+		{
+			Type thisAssemblyClass = CTLFindLaunchClass(AssemblyName, FormNameInstance);
+			MethodInfo thisShowMethod = thisAssemblyClass.GetMethod("Show", Type.EmptyTypes);
+
+			if (thisShowMethod == null)
+			{
+				throw new Exception("CLASS " + FormNameInstance + " HAS NO SHOW METHOD. CAN'T BE PROCESSED.");
+			}
+
+			// Needs a public parameterless constructor on the target class.
+			object thisAssemblyClassObject = System.Activator.CreateInstance(thisAssemblyClass);
+
+			/**********/
+			/* ACTIVE */
+			/**********/
+			thisShowMethod.Invoke(thisAssemblyClassObject, null);
+		}
 
 		#endregion
 
